The language service client can only be built one way: from the single hard-wired endpoint name in application configuration. Pointing it at a second service, at a local stub on another port, or at an address known only at run time means editing the config file or the code. I want the client to accept another configured endpoint name, to keep a configured binding but take an address from the caller, or to take a binding and address directly with no configuration. Creating it with no arguments must behave exactly as it does today.

Today InfoServiceClient has one constructor. It passes a BasicHttpBinding built from the constant EndpointName, and the result of ConfiguredAddress(), to the ClientBase constructor that takes a binding and an address. ConfiguredAddress reads the system.serviceModel/client section, finds the first endpoint whose Name equals EndpointName, and wraps that endpoint's Address in an EndpointAddress. So both the binding settings and the address come from configuration, both under the same fixed name, and nothing a caller does can change either one.

The comment above the constructor explains why it is built this way instead of using ClientBase's own constructor that takes an endpoint configuration name. Mono cannot resolve the endpoint's contract name while the assembly's WPF types cannot be loaded, which happens under the tests. So the client resolves the binding and the address itself, by name. The workaround is sound, but the name is hard-coded. The program creates the client in two places and the tests in one, always with no arguments. Each of them talks to whatever service the config file names. A test that wants to start a stub server on a chosen port, or a deployment that wants to choose between two configured services, has nothing to call.

The need is plain. This is a service proxy, and the usual surface of such a proxy is a set of constructors: by endpoint name, by endpoint name plus address, and by binding plus address. Adding those is the natural way to meet it. They have to follow the same Mono-safe path as the existing constructor. None of them may hand a configuration name to ClientBase, because that would bring back the contract-name lookup the comment warns about. A name-taking constructor must build BasicHttpBinding from the name and look up the address itself, just as today.

So ConfiguredAddress takes the endpoint name as a parameter instead of reading the constant, and its First lambda compares against that parameter. Its two comments stay true. A missing section still yields null from GetSection, and the following line still throws NullReferenceException. First still throws InvalidOperationException when no endpoint carries the name, and the first endpoint that does still supplies the address. I deliberately do not turn those into friendlier exceptions. The task is about where the endpoint comes from, and callers that catch today's exception types should keep seeing them.

The constructor that takes a string endpoint name becomes the real configured-path constructor: new BasicHttpBinding(endpointConfigurationName) and ConfiguredAddress(endpointConfigurationName), given to the same base constructor as before. The parameterless constructor then chains to it with EndpointName. The binding is still built from "BasicHttpBinding_IInfoService", and the address still comes from the first client endpoint of that name. The arguments are still evaluated in the same order, binding first and address second. The existing calls that use no arguments keep getting exactly what they get today.

Next is the case where the binding settings come from configuration but the address does not. For that I add a constructor taking an endpoint name and an EndpointAddress. It builds BasicHttpBinding from the name and hands the given address straight to the base. It never calls ConfiguredAddress, so the config file needs only the basicHttpBinding entry under that name, not a client endpoint. A string-address overload wraps the string in a new EndpointAddress and chains to it. Because most callers who override the address will want the default binding settings, I also add a constructor taking only an EndpointAddress that chains with EndpointName. That keeps the constant private: nobody has to repeat the magic string to reuse the default binding.

Last, a constructor taking a System.ServiceModel.Channels.Binding and an EndpointAddress passes both straight to ClientBase with no configuration at all. This suits tests most. A test can build a BasicHttpBinding in code, aim it at the stub server it has just started, and not depend on the test assembly's config file. ClientBase already exposes exactly this constructor, and the existing constructor already uses it, so nothing new is called.

I considered a different fix that the code itself suggests: read the endpoint element's own bindingConfiguration attribute instead of reusing the endpoint name for the binding. That would remove the awkward requirement that both entries share one name. But it changes how an existing config file is interpreted. An endpoint whose bindingConfiguration names some other binding would suddenly pick up different settings. The config is a setting that deployments rest on, so I leave that rule alone and only document it more clearly.

Overload resolution needs a thought. The single-argument constructors take a string and an EndpointAddress. The two-argument ones take string plus string, string plus EndpointAddress, and Binding plus EndpointAddress. Ordinary typed arguments pick a unique overload. A bare null literal in the second position of the two string-first constructors would be ambiguous and fail to compile, which is harmless and only affects code that does not exist yet. Passing null as the endpoint name probably fails inside the BasicHttpBinding constructor, in whatever way it rejects an unknown configuration name. I don't add a check for it. The failure comes from the same place as for any wrong name today.

As an example, take the default constructor with a config that has a basicHttpBinding entry and a client endpoint both named "BasicHttpBinding_IInfoService". Before, the client uses that binding and that endpoint's address. After, the parameterless constructor forwards "BasicHttpBinding_IInfoService" to the name-taking constructor, which builds the same binding and looks up the same address. The channel is identical. Now take new InfoServiceClient("Local") with a config that also has a binding and a client endpoint named "Local". Before, this call does not compile. After, the client uses the "Local" binding and the first client endpoint named "Local". If the config has the "Local" binding but no client endpoint of that name, the binding is built and First then throws InvalidOperationException. That is the same failure the default path gives for its own missing endpoint.

A third example is new InfoServiceClient(new EndpointAddress(stubUri)). It builds the default binding from configuration and never reads the client section. So a config that lacks system.serviceModel/client entirely no longer triggers the NullReferenceException described in ConfiguredAddress's comment, because that method is simply not reached. The comment itself stays accurate for the paths that do reach it.

Three comments need mending so they do not become false. The file header says the binding and address come from configuration under one endpoint name. That is now only the default, so it should name the other routes. The summary on EndpointName says this one name picks both the binding and the client endpoint. It should say that it is the name the parameterless constructor uses, and that whatever name a constructor gets plays that double role. It should also say a constructor with an explicit address needs only the binding entry. The Mono comment moves to the name-taking constructor and gains a sentence saying why no constructor passes the name to ClientBase. The summary on GetLanguageList still says Channel comes from the binding and address given to the base constructor, and that stays true for every new constructor.

Tests should pin down several things. The parameterless constructor still reaches the configured service and returns the same pack for the existing GetLanguage call. The name-taking constructor with the default name behaves identically. An unknown endpoint name with an existing binding entry throws InvalidOperationException. The binding-plus-address constructor can talk to the stub server with no client endpoint configured. The address-only constructor combines the configured binding with the caller's address.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF data contracts for a remote information service and a client that calls the
  * service's three operations: the language list, the directory list and one language's pack. A
- * pack arrives as a ProjectData, whose items point to their directory by id. The client's binding
- * and address both come from application configuration under one endpoint name. Each client method
- * forwards a single call to the channel and returns the answer unchanged.
+ * pack arrives as a ProjectData, whose items point to their directory by id. By default the
+ * client's binding and address both come from application configuration under one endpoint name;
+ * other constructors take another configured name, replace the configured address, or skip
+ * configuration entirely. Each client method forwards a single call to the channel and returns the
+ * answer unchanged.
  */
 namespace Selector.LanguageService {
     using System.Linq;
@@ -90,25 +92,65 @@
     public partial class InfoServiceClient : System.ServiceModel.ClientBase<Selector.LanguageService.IInfoService> {
         
         /// <summary>
-        /// This one name picks both the basicHttpBinding configuration passed to the binding
-        /// constructor and the client endpoint whose address ConfiguredAddress reads. The config
-        /// file therefore needs both entries under it.
+        /// The endpoint name the parameterless constructor uses. Whatever name a constructor is
+        /// given picks both the basicHttpBinding configuration passed to the binding constructor
+        /// and the client endpoint whose address ConfiguredAddress reads, so the config file needs
+        /// both entries under it; a constructor given an explicit address needs only the binding.
         /// </summary>
         private const string EndpointName = "BasicHttpBinding_IInfoService";
         
+        /// <summary>
+        /// Uses the binding and address configured under EndpointName.
+        /// </summary>
+        public InfoServiceClient() : 
+                this(EndpointName) {
+        }
+        
         // The binding and address of the configured endpoint, taken by name: Mono cannot resolve the
         // endpoint's contract name while this assembly's WPF types are unloadable, as under the tests.
-        public InfoServiceClient() : 
-                base(new System.ServiceModel.BasicHttpBinding(EndpointName), ConfiguredAddress()) {
+        // That is why no constructor here hands a configuration name to ClientBase itself.
+        /// <summary>
+        /// Uses the basicHttpBinding configuration and the client endpoint address that are both
+        /// configured under endpointConfigurationName.
+        /// </summary>
+        public InfoServiceClient(string endpointConfigurationName) : 
+                base(new System.ServiceModel.BasicHttpBinding(endpointConfigurationName), ConfiguredAddress(endpointConfigurationName)) {
         }
         
-        private static System.ServiceModel.EndpointAddress ConfiguredAddress() {
+        /// <summary>
+        /// Uses the basicHttpBinding configuration under EndpointName with the given address; no
+        /// client endpoint needs to be configured.
+        /// </summary>
+        public InfoServiceClient(System.ServiceModel.EndpointAddress remoteAddress) : 
+                this(EndpointName, remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Uses the basicHttpBinding configuration under endpointConfigurationName with the given
+        /// address, which replaces any address configured for that endpoint.
+        /// </summary>
+        public InfoServiceClient(string endpointConfigurationName, string remoteAddress) : 
+                this(endpointConfigurationName, new System.ServiceModel.EndpointAddress(remoteAddress)) {
+        }
+        
+        public InfoServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(new System.ServiceModel.BasicHttpBinding(endpointConfigurationName), remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Uses the given binding and address as they are; nothing is read from configuration.
+        /// </summary>
+        public InfoServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(binding, remoteAddress) {
+        }
+        
+        private static System.ServiceModel.EndpointAddress ConfiguredAddress(string endpointName) {
             // When the section is absent, GetSection gives null, the cast keeps it null, and the
             // next line throws NullReferenceException.
             var client = (System.ServiceModel.Configuration.ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client");
             // First throws InvalidOperationException when no client endpoint carries the name; the
             // first one that does supplies the address.
-            return new System.ServiceModel.EndpointAddress(client.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().First(e => e.Name == EndpointName).Address);
+            return new System.ServiceModel.EndpointAddress(client.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().First(e => e.Name == endpointName).Address);
         }
         
         /// <summary>
